A running slide show cannot be controlled. If somebody wants to look at a photo for longer, or go back to one that has just gone by, they can only wait for a looping show to come round or start again. Let the keyboard steer it: Space pauses and resumes, Right moves to the next photo, Left returns to the previous one. A photo reached by key should get its full display time, and unreadable photos should be passed over in either direction. Left stops at the first photo; Right past the last behaves as the show does by itself. Untouched shows must run as they do today.

The pace of the show is fixed entirely by DisplayThread. It posts the invoker to the UI thread, sleeps delay * 1000 milliseconds, and repeats for as long as currentImage is at most images.Count. Nothing can reach into that sleep, so no input can hold a photo or grant it more time. DisplayPhoto, on the other side, only knows how to move forward. A viewer who wants a second look has no means of asking for one.

The work has three parts: a wait that can be interrupted, a way to move in both directions, and the key handling itself. The first is the one that decides the design. If a key simply showed another photo while the thread slept on, then with a delay of 3 a press made 2900 ms into the sleep would give the new photo about 100 ms before the next pass replaced it. That would make stepping close to useless.

One candidate is a forms timer instead of the thread, since it can be stopped and restarted from the UI thread. I decide against it because it changes an untouched show. The thread posts a pass for every elapsed delay even while the UI thread is busy, and those passes run when messages are next pumped; timer ticks collapse into one. A zero interval is also rejected by that timer, whereas a zero delay works with Sleep. Callers construct the form with delays such as 1, 2 and 60 seconds, both looping and not, and I want them to see the same sequence as now.

So the thread stays and only its sleep changes. It waits on an AutoResetEvent with the same delay * 1000 timeout. If the timeout passes, WaitOne returns false, the inner loop ends and the next pass is posted, just as after Sleep. If a key sets the event, WaitOne returns true and the wait begins again with the full delay. While paused, the timeout is infinite, so the thread rests without polling. With a delay of 2 and no key pressed, the wait is still 2000 ms between posts.

Pausing touches two threads, so the order matters. The key handler changes paused first and sets the event second, which means the thread reads the new value when it wakes. One gap remains: the thread may have timed out and posted a pass just before the key arrived. DisplayPhoto therefore drops a pass that runs while paused is true. Without that check a photo could slip away right after the viewer asks to keep it. I make paused volatile because it is written on one thread and read on the other.

A similar late pass can follow Right or Left, and then the show moves one further photo on. It takes a key press in the very short moment between the post and its handling. Closing that gap would mean numbering the passes, which seems too much machinery for a rare extra step that Left can undo.

The forward movement has to be usable by both the timed pass and the Right key, so I separate it from DisplayPhoto as ShowNext. At present a failure is handled by DisplayPhoto calling itself from inside the catch block, which nests one level deeper for each consecutive bad photo. Once opening a single photo is its own step that reports success or failure, a plain loop does the same job and the conditions are easier to read.

The end conditions need care in that conversion. Today a non-looping show that runs out of photos reaches the else branch and disposes the form, and a looping show whose last photo fails simply waits for the next pass. There is a third case that is easy to lose: a looping show with an empty list. There currentImage becomes 0, 0 < 0 is false, and the form is disposed despite looping. The condition after the new loop names images.Count == 0 explicitly so that this result survives.

Going back cannot be derived from currentImage alone, because it holds the index of the next photo to try, not of the one on screen. Take a looping list of three photos whose last one is unreadable. After the photo at index 1, the next pass tries index 2, fails, and leaves currentImage at 3 while index 1 is still displayed. Stepping to currentImage - 2 would show index 1 again and appear to do nothing. I therefore record shownImage whenever a photo opens successfully, and Left starts from shownImage - 1, which is index 0 here.

Bad photos must be passed over backwards as well. Suppose index 1 of three is unreadable and index 2 is on screen. If Left tried index 1 and then fell back on the forward skipping, it would land on index 2 again and the viewer could never get behind the bad file. ShowPrevious keeps counting down instead: index 1 fails, index 0 opens, and currentImage becomes 1. The next timed pass tries index 1, fails, and arrives at index 2, so the normal order resumes.

At the first photo, Left leaves the picture in place, even in a looping show. Wrapping to the end would be possible, but stopping is simple and predictable. Right follows the existing forward rules entirely: a looping show returns to the first photo, and a non-looping one closes after the last, also when it is paused. Stepping does not lift a pause, so a viewer can browse at leisure and press Space to let the show continue, with a full delay before the next photo.

For the keys I override ProcessCmdKey, not a key-down handler, since arrow keys may otherwise be taken for moving the focus between controls. Space repeats while it is held, which would flip the pause on and off rapidly, so repeats are recognised by bit 30 of the message's LParam and ignored. For the arrows, repeating is welcome. They set the event before moving, because ShowNext may dispose the form, and setting a closed event would throw.

The event holds a system handle, so disposal has to close it. That must come after the thread has been aborted and joined, or the thread could wait on something already closed. I do it only when disposing is true. One thing still has to be checked: whether a failed Open on the shared image leaves the bitmap on screen usable. ShowPrevious can end that way when every earlier photo is bad, but a looping show with a bad last photo already meets the same situation.

Tests should pin down that an untouched show still advances and closes on the same schedule, and that an empty list closes the form whether looping or not. For the new keys, the valuable cases are a pause lasting longer than the delay, a full delay after stepping, Left across an unreadable photo, Left at the first photo, and Right on the last photo of a non-looping show. The case with the unreadable last photo in a looping list deserves its own test, because it is what separates shownImage from currentImage.

@@ -6,7 +6,8 @@
 namespace ZendaLin
 {
 	/// <summary>
-	/// Summary description for SlideShowForm.
+	/// Shows the photos of a list full screen, one after the other. Space pauses and resumes
+	/// the show, Right and Left step to the next and the previous photo, a click closes it.
 	/// </summary>
 	public class SlideShowForm : System.Windows.Forms.Form
 	{
@@ -22,10 +23,15 @@
 		private System.Threading.Thread	displayThread;
 
 		private PhotoImageList	images;
+		// currentImage is the next photo to try, shownImage the one on screen (-1: none yet).
 		private int				currentImage	= 0;
+		private int				shownImage		= -1;
 		private PhotoImage		image;
 		private int				delay;
 		private bool			loopUntilClicked;
+		private volatile bool	paused			= false;
+		// Set by a key press, to make the display thread start its wait again.
+		private System.Threading.AutoResetEvent	restartWait	= new System.Threading.AutoResetEvent(false);
 
 		#endregion
 		#region constructors
@@ -54,15 +60,25 @@
 		private void DisplayThread()
 		{
 			// Posts DisplayPhoto to the UI thread every delay seconds; for example, 3 gives 3000
-			// ms. currentImage is only changed on the UI thread.
+			// ms. While paused, nothing is posted. currentImage is only changed on the UI thread.
 			while(currentImage <= images.Count)
 			{
 				BeginInvoke(invoker);
-				System.Threading.Thread.Sleep(delay * 1000);
+				// A key press ends the wait early; it then starts again with the full delay.
+				while(restartWait.WaitOne(paused ? System.Threading.Timeout.Infinite : delay * 1000, false))
+				{
+				}
 			}
 		}
 
 		private void DisplayPhoto()
+		{
+			// A pass that was posted just before the pause is dropped.
+			if(!paused)
+				ShowNext();
+		}
+
+		private void ShowNext()
 		{
 			// When looping, passing the last photo restarts at the first.
 			if(currentImage >= images.Count && loopUntilClicked)
@@ -70,37 +86,80 @@
 				currentImage = 0;
 			}
 
-			if(currentImage < images.Count)
-			{
-				// Incremented before Open, so a photo that fails is not retried.
-				image.PathName = images[currentImage++];
-				try
-				{
-					image.Open();
-
-					// scale pictures larger than the control
-					image.Scale(pictureBox.Width);
-
-					pictureBox.Image = image.ImageData;
-				}
-				catch(Exception)
-				{
-					// On volume corruption, skip the photo. A looping show that reaches the end
-					// starts again on the next pass, so a list that all fails is not retried here.
-					if(currentImage < images.Count || !loopUntilClicked)
-						DisplayPhoto();
-				}
-			}
-			else
-			{
-				// Without looping, the form closes itself after the last photo.
+			// Incremented before Open, so a photo that fails is not retried.
+			while(currentImage < images.Count)
+			{
+				if(OpenPhoto(currentImage++))
+					return;
+			}
+
+			// Without looping, the form closes itself after the last photo; an empty list always
+			// closes it. A looping show that reaches the end starts again on the next pass, so a
+			// list that all fails is not retried here.
+			if(!loopUntilClicked || images.Count == 0)
 				Dispose();
-			}
+		}
+
+		private void ShowPrevious()
+		{
+			// Photos that fail are skipped backwards; at the first photo nothing changes.
+			int index = shownImage - 1;
+			while(index >= 0 && !OpenPhoto(index))
+				index--;
+
+			if(index >= 0)
+				currentImage = index + 1;
+		}
+
+		private bool OpenPhoto(int index)
+		{
+			image.PathName = images[index];
+			try
+			{
+				image.Open();
+
+				// scale pictures larger than the control
+				image.Scale(pictureBox.Width);
+
+				pictureBox.Image = image.ImageData;
+			}
+			catch(Exception)
+			{
+				// On volume corruption, the caller skips the photo.
+				return false;
+			}
+			shownImage = index;
+			return true;
 		}
 
 		#endregion
 
 		#region event handlers
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Space:
+					// Bit 30 marks the repeats of a key that is held down.
+					if((msg.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						paused = !paused;
+						restartWait.Set();
+					}
+					return true;
+				case Keys.Right:
+					// Set comes first, as ShowNext can dispose the form.
+					restartWait.Set();
+					ShowNext();
+					return true;
+				case Keys.Left:
+					restartWait.Set();
+					ShowPrevious();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void pictureBox_Click(object sender, System.EventArgs e)
 		{
@@ -121,6 +180,9 @@
 				displayThread.Abort();
 				displayThread.Join();
 			}
+			// Closed only now that the thread no longer waits on it.
+			if(disposing)
+				restartWait.Close();
 			base.Dispose(disposing);
 		}
 
